Queued speech has an audible gap between utterances. The speech thread synthesizes a request and only then plays it, so while one utterance plays nothing is prepared for the next. Every queued utterance therefore waits for the whole synthesis time of the engine after the previous one ends. Long reading sessions and capture runs get noticeably slower.

The next queued request should be synthesized while the current one plays. Some things must stay as they are: arrival order, one utterance sounding at a time, and the way errors reach callers. ResetAfterPlay must still discard every waiting request, including one already synthesized.

Today Play and capturing Save go through Enqueue into SpeechQueue. They are served by a single background loop in SpeechWorker. For each request that loop calls the driver's Synthesis, looks up the play device, plays, and optionally records and converts. Then it sets Finished and, if ResetAfterPlay is on, drains the queue with TryTake. Synthesis is an HTTP round trip to the engine and can take a while. Nothing overlaps it with playback, so the silence between two queued utterances is at least the synthesis time of the second one.

Take two requests A and B, each needing 2 seconds of synthesis and 3 seconds of playback, queued together. Today A is synthesized from 0 to 2 and played from 2 to 5. B is synthesized from 5 to 7 and played from 7 to 10. The run ends at 10 seconds with a 2-second hole in the middle. I want B synthesized from 2 to 4 while A plays. Then B starts at 5, the run ends at 8, and the utterances follow each other without a gap.

I will split the work into two stages, each with one thread. A synthesis thread takes from SpeechQueue in arrival order and hands each request, with its WAV in a new Synthesized field, to a second BlockingCollection named PlayQueue. A play thread takes from PlayQueue and does what the old loop did after synthesis: it looks up the device with PlayDeviceOf, starts recording if needed, plays, converts, sets Played and releases the caller. Each stage has a single consumer and both collections are FIFO, so order is kept, and only the play thread touches the sound device. One utterance still sounds at a time.

The code also suggests a smaller fix: keep one thread and synthesize the next request just before playing the current one. That cannot overlap anything, because Sound.Play blocks until playback stops. Another option is to fire Synthesis on a task per request. That gives up the natural ordering and makes it hard to bound how far ahead work runs. Two threads linked by a bounded queue express the pipeline directly.

I bound PlayQueue with a capacity of one. When a synthesized request already waits there, the synthesis thread's Add blocks. At that point it can hold at most one more finished request in hand, so no more than two requests are synthesized ahead of the one playing. This matters for two reasons. Memory for WAVs stays bounded. And a backlog that ResetAfterPlay will throw away is not fully synthesized for nothing. The device is still looked up on the play thread at play time, just as before, so a SetPlaydevice call made while a request waits still takes effect.

ResetAfterPlay is the hard part. The old loop drained SpeechQueue after each play. With a pipeline, a request can sit in three places at drop time: still in SpeechQueue, in the synthesis thread's hands, or waiting in PlayQueue. A TryTake drain on SpeechQueue would miss the last two. It would also give SpeechQueue a second consumer, and that consumer could take a request that arrived after the drop. Instead I number requests. Enqueue takes a number with Interlocked.Increment on LastSeq before adding. After a play with ResetAfterPlay set, the play thread copies LastSeq into DropThrough.

Each stage then treats any request whose number is at most DropThrough as dropped. The synthesis thread releases such a request without synthesizing it. The play thread releases it without playing. Both use Interlocked on the two long fields, so reads are atomic even in a 32-bit process. A released request still has Played false and Wav null, so Play and Save return false and null as they do today. The numbers start at 1 and DropThrough starts at 0, so nothing counts as dropped until the first reset.

Example: A is playing while B and C arrive with numbers 2 and 3. B is synthesized and waits in PlayQueue, and C is then synthesized too and held by the synthesis thread. When A ends, DropThrough becomes 3. The play thread takes B, sees 2 is at most 3, and releases it unplayed. The synthesis thread, whose Add was blocked behind B, then hands C to PlayQueue, and the play thread releases it unplayed as well. Both callers get false. A request D enqueued after the drop gets number 4 and is played.

One timing change follows. The old drain released every waiting caller at once. Now a dropped request behind one that is mid-synthesis is released only after that synthesis finishes, and the finished request is then dropped by the play thread. The delay is at most one synthesis, and the outcome is the same. There is also a narrow window: a request numbered just before the drop but added just after it. It counts as waiting during the play and is dropped. That fits the meaning of "discard what waited during playback".

Errors must still reach the right caller, in the request's turn, with the same exception object. Before, a synthesis failure was caught in the worker, stored in Error, logged with the avatar's cid, and rethrown by Enqueue. Then ResetAfterPlay still ran after it. I let the synthesis thread capture the failure in an ExceptionDispatchInfo and pass the request on through PlayQueue anyway. The play thread calls Throw on it first inside the existing try, before touching the device. The existing catch therefore stores the original exception in Error and logs it exactly as now, at the same point in the sequence, and the reset still follows a failed request. This needs the System.Runtime.ExceptionServices import. It is better than logging on the synthesis thread, which would put log lines out of order with playback. A failed request that is dropped before its turn is released silently, just as a dropped request was never synthesized before.

Memory visibility: the synthesis thread writes Synthesized or SynthesisFailure before Add, and the play thread reads them after Take. The collection's internal synchronization orders those writes before the reads. The caller still reads Played, Wav and Error only after Finished. I rewrite the SpeechRequest comment to describe both writers.

Shutdown needs a chain. Close still calls CompleteAdding on SpeechQueue only. When the synthesis loop runs dry, the synthesis thread calls CompleteAdding on PlayQueue, so the play thread plays what remains and leaves. Enqueue after Close still throws InvalidOperationException from SpeechQueue.Add. Non-capturing Save still bypasses the queue entirely and is untouched. Several comments become false and need new text: the file header, the constructor's thread comment, the wait comment in Enqueue, the reset comment, and Close.

A test should use the internal constructor with a fake ISoundDevices whose Play blocks on a signal. It should check four things. Arrival order is kept. A second request is synthesized before the first finishes playing. With ResetAfterPlay on, requests waiting in either queue come back false without being played. A synthesis failure surfaces from Play as the original exception. The driver is a concrete class reached over HTTP, so the synthesis side probably needs a stub engine endpoint.

@@ -1,16 +1,18 @@
 /*
  * Connects the screen to the engines. ScanDevice queries each product whose boot flag is set,
  * builds a CID-keyed avatar table plus a view list, and swaps both in under ListLock. Play and
- * capturing Save put requests on a queue served by one background thread, which synthesizes, plays
- * on the product's device, optionally records loopback, converts the recording and then releases
- * the waiting caller. Settings arrive from other threads through setters and volatile fields.
- * Close stops the HTTP service and ends the queue.
+ * capturing Save put requests on a queue served by two background threads. One synthesizes in
+ * arrival order, working ahead while the other plays on the product's device, optionally records
+ * loopback, converts the recording and then releases the waiting caller. Settings arrive from
+ * other threads through setters and volatile fields. Close stops the HTTP service and ends both
+ * stages.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AssistantSeika;
@@ -84,13 +86,19 @@
         private class SpeechRequest
         {
             /// <summary>
-            /// The worker fills Played, Wav and Error and then sets Finished. The waiting caller
-            /// reads them only after Finished, so it sees the worker's writes.
+            /// Enqueue sets Seq. The synthesis thread fills Synthesized or SynthesisFailure and
+            /// hands the request on through PlayQueue, whose Add and Take order those writes before
+            /// the play thread's reads. The play thread fills Played, Wav and Error and then sets
+            /// Finished. The waiting caller reads them only after Finished, so it sees both
+            /// threads' writes.
             /// </summary>
             public Avator Avator;
             public string Text;
             public Dictionary<string, decimal> Effect;
             public bool Capture;
+            public long Seq;
+            public byte[] Synthesized;
+            public ExceptionDispatchInfo SynthesisFailure;
             public bool Played;
             public byte[] Wav;
             public Exception Error;
@@ -145,6 +153,19 @@
 
         // 発話キュー
         private readonly BlockingCollection<SpeechRequest> SpeechQueue = new BlockingCollection<SpeechRequest>();
+        /// <summary>
+        /// Synthesized requests wait here for playback. With a capacity of one, the synthesis
+        /// thread's Add blocks while a request already waits, so at most that one plus the one in
+        /// the synthesis thread's hands are prepared ahead of the one playing.
+        /// </summary>
+        private readonly BlockingCollection<SpeechRequest> PlayQueue = new BlockingCollection<SpeechRequest>(1);
+        /// <summary>
+        /// Enqueue numbers requests from 1 in LastSeq. After a play with ResetAfterPlay, every
+        /// request numbered up to DropThrough counts as dropped, wherever it is in the pipeline.
+        /// Both are read and written through Interlocked.
+        /// </summary>
+        private long LastSeq;
+        private long DropThrough;
 
         // HTTPサービス
         private WebGate Gate;
@@ -173,11 +194,14 @@
             // Fills the device cache before any request can need DefaultDeviceName.
             MMDeviceSearch();
 
-            Thread worker = new Thread(SpeechWorker);
-            // A background thread does not keep the process alive after the foreground threads
+            // Background threads do not keep the process alive after the foreground threads
             // exit.
-            worker.IsBackground = true;
-            worker.Start();
+            Thread synthesizer = new Thread(SynthesisWorker);
+            synthesizer.IsBackground = true;
+            synthesizer.Start();
+            Thread player = new Thread(PlayWorker);
+            player.IsBackground = true;
+            player.Start();
         }
 
         private void Log(int cid, string message)
@@ -496,11 +520,15 @@
         private SpeechRequest Enqueue(Avator avator, string text, Dictionary<string, decimal> effect, bool capture)
         {
             SpeechRequest req = new SpeechRequest() { Avator = avator, Text = text, Effect = effect, Capture = capture };
+            // The number is taken before the request is queued, so a drop that happens in between
+            // counts it as waiting and releases it unplayed.
+            req.Seq = Interlocked.Increment(ref LastSeq);
             // After Close has called CompleteAdding, Add throws InvalidOperationException instead
             // of queuing.
             SpeechQueue.Add(req);
-            // There is no timeout, so the caller waits as long as the worker takes to synthesize
-            // and play everything queued ahead of it.
+            // There is no timeout, so the caller waits until everything queued ahead of it has
+            // been played and its own request has played, although its synthesis may already run
+            // during the earlier playback.
             req.Finished.Wait();
             if (req.Error != null)
             {
@@ -509,15 +537,55 @@
             return req;
         }
 
-        private void SpeechWorker()
-        {
-            // One consumer thread serves requests in arrival order, so only one is spoken at a
-            // time. The loop ends once CompleteAdding has been called and the queue is empty.
+        private void SynthesisWorker()
+        {
+            // One thread synthesizes in arrival order and hands each request to PlayQueue, whose
+            // Add blocks while a synthesized request already waits there. The loop ends once Close
+            // has called CompleteAdding and SpeechQueue is empty, and the play thread is then told
+            // that nothing more will come.
             foreach (SpeechRequest req in SpeechQueue.GetConsumingEnumerable())
             {
+                // A request dropped while it waited is released at once and never synthesized.
+                if (IsDropped(req))
+                {
+                    req.Finished.Set();
+                    continue;
+                }
                 try
                 {
-                    byte[] wav = req.Avator.Driver.Synthesis(req.Avator.StyleId, req.Text, req.Effect);
+                    req.Synthesized = req.Avator.Driver.Synthesis(req.Avator.StyleId, req.Text, req.Effect);
+                }
+                catch (Exception e)
+                {
+                    // The failure is kept and thrown again on the play thread, so it is logged and
+                    // reported in the request's turn with its original stack trace.
+                    req.SynthesisFailure = ExceptionDispatchInfo.Capture(e);
+                }
+                PlayQueue.Add(req);
+            }
+            PlayQueue.CompleteAdding();
+        }
+
+        private void PlayWorker()
+        {
+            // One consumer thread plays requests in arrival order, so only one is spoken at a
+            // time. The loop ends once the synthesis thread has called CompleteAdding and
+            // PlayQueue is empty.
+            foreach (SpeechRequest req in PlayQueue.GetConsumingEnumerable())
+            {
+                // A request dropped while it was being synthesized or waited here is released
+                // without playing.
+                if (IsDropped(req))
+                {
+                    req.Finished.Set();
+                    continue;
+                }
+                try
+                {
+                    // A failed synthesis skips playback and goes to the catch below as the
+                    // original exception.
+                    req.SynthesisFailure?.Throw();
+                    byte[] wav = req.Synthesized;
                     string device = PlayDeviceOf(req.Avator);
                     if (req.Capture)
                     {
@@ -550,15 +618,19 @@
                 // 再生後に待っている発話を捨てる
                 if (ResetAfterPlay)
                 {
-                    SpeechRequest dropped;
-                    // Dropped requests are released with Played false and Wav null, which Play and
-                    // Save return as false and null. This also runs after a failed request.
-                    while (SpeechQueue.TryTake(out dropped))
-                    {
-                        dropped.Finished.Set();
-                    }
-                }
-            }
+                    // Every request numbered so far counts as dropped, whether it still waits in
+                    // SpeechQueue, is being synthesized or waits in PlayQueue. Each stage releases
+                    // it with Played false and Wav null when it reaches it, which Play and Save
+                    // return as false and null. This also runs after a failed request.
+                    Interlocked.Exchange(ref DropThrough, Interlocked.Read(ref LastSeq));
+                }
+            }
+        }
+
+        // 捨てられた要求か(番号が DropThrough 以下)
+        private bool IsDropped(SpeechRequest req)
+        {
+            return req.Seq <= Interlocked.Read(ref DropThrough);
         }
 
         /// <summary>
@@ -686,8 +758,9 @@
         public void Close()
         {
             WebGateClose();
-            // Lets the worker finish what is already queued and then leave its loop. Later Play or
-            // capturing Save calls throw.
+            // Lets the synthesis thread finish what is already queued and leave its loop, after
+            // which the play thread plays what remains and leaves too. Later Play or capturing
+            // Save calls throw.
             SpeechQueue.CompleteAdding();
         }
     }
